The media-category list call sends its "synced since" filter as a UTC moment, but a DateTime without a kind is converted as if it were the host's local time. The same stored timestamp therefore becomes a different filter on servers in different time zones. This can miss records or fetch them again. A moment with no kind should be sent unchanged as UTC. Local moments should still be converted, and UTC moments should be left as they are.

Today GetAsync builds the synced_since query value with syncedSince?.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture). The comment above it admits the weak spot: ToUniversalTime treats a DateTimeKind.Unspecified value as local time. So a DateTime that carries no kind is shifted by the host's UTC offset before it is written with a trailing Z. The page and page_size entries have no such dependency. Only this one value changes with the time zone of the machine running the client.

That matters because of where such values probably come from. An incremental sync usually takes the last-synced moment from storage. Database and JSON round-trips often yield Unspecified DateTimes that already hold UTC clock values. For those, the shift is wrong in either direction. On a host east of UTC the filter moves earlier and records are fetched again. On a host west of UTC it moves later and changes in the gap are skipped silently. The result depends on deployment rather than on the data, which makes it easy to miss.

Here is an example. Take new DateTime(2024, 5, 1, 10, 0, 0) with Unspecified kind on a host at UTC+2. The present code sends synced_since=2024-05-01T08:00:00.0000000Z. With the fix it sends 2024-05-01T10:00:00.0000000Z on every host. A value created with DateTimeKind.Utc already gives 2024-05-01T10:00:00.0000000Z today, and it still does. A DateTimeKind.Local value is still converted through ToUniversalTime, so callers who pass DateTime.Now-style moments see no difference. A null syncedSince still yields a null entry, so BuildQuery treats it as it does now.

I move the formatting into a small private static helper, FormatSyncedSince, instead of growing the collection initializer. It switches on Kind. Utc values pass through. Local values go through ToUniversalTime. Anything else is re-tagged with DateTime.SpecifyKind(value, DateTimeKind.Utc), which keeps the clock value and only stamps the kind. Then it writes the same "o" format with the invariant culture. I considered calling ToUniversalTime for every kind and asking callers to fix their kinds, but callers cannot reliably know the kind that comes out of their storage layer. The client is the one place that defines what the wire value means. I also considered converting to DateTimeOffset, but that would still have to choose an offset for Unspecified values, so it adds nothing. The helper is private, so no public signature changes. The comment inside GetAsync that describes the local-time behaviour becomes false and has to be rewritten to match.

Edge cases I want handled: DateTime.MinValue and MaxValue with Unspecified kind now pass through SpecifyKind unchanged. ToUniversalTime could clamp them, and on some offsets it could turn MaxValue into something odd. A Local MinValue still goes through ToUniversalTime as before. The output format stays the same round-trip "o" string ending in Z, so the server sees the same shape of value.

Tests should pin down three cases with a fixed clock value: Utc, Local and Unspecified. The Unspecified case should produce the identical string whatever TimeZoneInfo.Local is. It can be checked by comparing against the Utc case rather than against a host-dependent expectation. A null input should still leave synced_since out of the query. The paging values should also stay as they are: page one higher than given, and page_size left null for zero or negative sizes.

@@ -26,14 +26,14 @@
         IPaging paging, DateTime? syncedSince = null, CancellationToken ct = default)
     {
         // Page is sent one higher than given, page_size is left null for a zero or negative size,
-        // and synced_since is null when no moment is passed. A given moment is converted to UTC
-        // and written in the round-trip "o" format ending in Z; that conversion treats an
-        // Unspecified DateTime as local time.
+        // and synced_since is null when no moment is passed. A given moment is sent as UTC in the
+        // round-trip "o" format ending in Z; an Unspecified DateTime is taken as UTC as it stands,
+        // so the filter does not depend on the time zone of the host.
         var query = BuildQuery(new List<KeyValuePair<string, string?>>
         {
             new("page", (paging.Page + 1).ToString(CultureInfo.InvariantCulture)),
             new("page_size", paging.PageSize > 0 ? paging.PageSize.ToString(CultureInfo.InvariantCulture) : null),
-            new("synced_since", syncedSince?.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)),
+            new("synced_since", FormatSyncedSince(syncedSince)),
         });
         return GetListAsync<MediaCategorySyncDto>($"media-categories{query}", ct);
     }
@@ -53,4 +53,27 @@
     /// <inheritdoc />
     public Task<IValueResult<DeleteResultDto>> DeleteAsync(long wpId, CancellationToken ct = default)
         => DeleteAsync<DeleteResultDto>($"media-categories/{wpId}", ct);
+
+    /// <summary>
+    /// Formats the synced-since moment for the query string. A Utc value is used as is, a Local
+    /// value is converted to UTC, and an Unspecified value keeps its clock value and is taken as
+    /// UTC instead of being shifted by the host's offset. The result uses the round-trip "o"
+    /// format ending in Z, or is null when no moment is given.
+    /// </summary>
+    private static string? FormatSyncedSince(DateTime? syncedSince)
+    {
+        if (syncedSince is null)
+        {
+            return null;
+        }
+
+        var value = syncedSince.Value;
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+        return utc.ToString("o", CultureInfo.InvariantCulture);
+    }
 }
